In the csv axis import, choosing another value separator or decimal symbol throws away the column mapping. Someone who has assigned station, X, Y and Z and then corrects the decimal symbol has to assign all of them again, although the columns have not moved.

The mapping should survive such a change whenever the new split gives the same number of columns. Trying a symbol that gives another number of columns and then going back should bring the earlier mapping back too. Another file, or a preview table assigned from outside, must still start with nothing mapped.

The mapping lives in the rows of Columns, and those rows have no life of their own. The setter of Content builds a fresh list from the table's columns each time, giving every new CsvColumnItem a name and nothing else. Whatever the user has chosen in the old rows goes away with the old list. That is right for a new table from a new file, and the comment on the property says as much: each row is mapped to nothing.

The trouble is that updateContent goes through the same setter. It runs when the same lines are split again, and it assigns the result of CsvReader.BuildTable to Content as if it were a foreign table. The setter cannot tell a new file from a second look at the old one, so it treats both as new. The cause is therefore a missing distinction, not a wrong calculation.

The decimal symbol is the most annoying case. Its comment explains why the lines are split anew: whether the first line is a header depends on whether it reads as a number. The decimal symbol normally changes the header decision and not the columns themselves, yet the mapping is lost all the same. Decimal symbols are also the sort of thing one notices late, after the columns are assigned and the preview looks odd.

Take a file whose lines look like 0;1,5;2,5;100, with the semicolon as separator and the period as decimal symbol. The user maps the four columns to Station, X, Y and Z and then switches the decimal symbol to a comma. Under the present code the new table has four columns again, but all four rows are back to nothing, and the lookups the reader does with IndexOf on SelectedColumnItems no longer find a station or an X. With the change, the four choices are noted under the column count four before the split and written into the four new rows afterwards.

I match by position and not by column name. A name looks like the more natural key, but it is exactly what may change here: if the first line stops counting as a header, the names probably come from somewhere other than the file, and a match by name would fail in the very case I care about. The position within a table of the same width is the stable thing, and the reader also works with positions.

Matching by position only makes sense when the widths agree. If a split gives three columns where there were four, carrying over the first three choices would be a guess, and a wrong one would be easy to miss. So a different number of columns starts unmapped, as it does today. Two different symbols can still happen to give the same width with other contents. I accept that, because the kept choices stand in the mapping rows and can be corrected there.

Keeping only the latest mapping would leave half the annoyance in place. In the same example, trying the comma as separator cuts the line into 0;1 and 5;2 and 5;100, which is three columns. On returning to the semicolon, a single remembered mapping would by then be the empty one for three columns. I therefore keep one mapping per column count. The three rows start with nothing, and going back to the semicolon finds the entry for four and restores Station, X, Y and Z.

The note of the current mapping is taken at every new split, also when nothing is mapped. That sounds wasteful, but it gives the right answer when a user deliberately clears a column: the cleared state replaces the older one for that width, so an abandoned choice does not come back. The dictionary holds one short list for each width tried, so its size is no concern.

What must not happen is that a mapping leaks from one file into the next. Two files with four columns each can have them in different orders, and a silently inherited mapping would import wrong coordinates. An assignment to Content from outside therefore clears everything remembered, and its rows start with nothing exactly as now. The import window creates its data with an empty DataTable this way, and the job tests assign a built table and then set Map row by row; both get what they get today.

There is a second way in: someone may assign a new Lines list and then set a symbol, without touching Content. For that I remember which list the shown table belongs to and compare the reference before noting anything. If the list is another one, the remembered mappings are dropped and the current rows are ignored, since they describe the previous file. Comparing references is enough as long as a file is loaded into a new list. Code that refills the same list in place and then only sets a symbol would keep the mapping, so it still has to be checked that the import control does not load files that way.

The guard in updateContent keeps its meaning. With Lines null or empty nothing is split, nothing is noted and no notification goes out. I turn the condition round into an early return only because two steps now follow it. If building the table throws, the exception still leaves before the shown table is replaced, and the note taken beforehand merely repeats what the rows already say.

The order of notifications matters for the dialog. Today Content is announced first and Columns second, after both have been set, and I keep it so. The restored choices have to be in the rows before either announcement, so that a listener never sees the rows unmapped first. Because the shared code moves out of the property, the first notification has to name Content explicitly instead of relying on the calling member's name.

I considered leaving the rows alone whenever the width is unchanged. That would need no copying, but the names could then be stale after a header change, and Columns would announce a change while still being the same list, which a bound control may well ignore. New rows with restored choices avoid both. I also do not add a switch for the old behaviour: nobody gains from losing the mapping, and a row can always be set back by hand.

Tests should pin down four things. A mapping of four columns survives a new decimal symbol, including a case where the first line changes between header and data. A separator that gives another width starts with nothing mapped, and returning to the first one restores the four choices. Assigning Content drops the mapping even for an equal width, and a later symbol change does not revive it. Assigning a new Lines list followed by a symbol change also starts with nothing.

@@ -21,30 +21,35 @@
     string m_decimalSymbol = CsvReader.GetDecimalSymbol(CsvReader.DecimalSeparator.Period);
     // Kept as a flag, so that the data holds no WPF value; WarningLines shows it as a visibility.
     bool m_warningLines;
+    // The lines the shown table belongs to; another list means another file.
+    List<string> m_shownLines;
+    // The mapping last chosen for each number of columns, while the same lines are split anew.
+    readonly Dictionary<int, List<CsvReader.ColumnMap>> m_mapsByColumnCount =
+      new Dictionary<int, List<CsvReader.ColumnMap>>();
 
     /// <summary>
-    /// All lines of the file, comments included.
+    /// All lines of the file, comments included. A new list is taken for another file, so that
+    /// the next split of the lines starts with nothing mapped.
     /// </summary>
     public List<string> Lines { get; set; } = new List<string>();
 
     /// <summary>
-    /// The preview table; it gets one mapping row a column, each mapped to nothing.
+    /// The preview table; it gets one mapping row a column. A table assigned here starts with
+    /// each row mapped to nothing, and the mappings remembered so far are dropped.
     /// </summary>
     public DataTable Content
     {
       get { return m_content; }
       set
       {
-        m_content = value;
-        Columns = (value?.Columns.Cast<DataColumn>() ?? Enumerable.Empty<DataColumn>())
-          .Select(column => new CsvColumnItem { Name = column.ColumnName }).ToList();
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(Columns));
+        m_mapsByColumnCount.Clear();
+        showTable(value);
       }
     }
 
     /// <summary>
-    /// The mapping rows, in the order of the table's columns.
+    /// The mapping rows, in the order of the table's columns. Each new table gets new rows; when
+    /// the same lines are split anew, they take over the mapping of the same number of columns.
     /// </summary>
     public List<CsvColumnItem> Columns { get; private set; } = new List<CsvColumnItem>();
 
@@ -93,7 +98,9 @@
     }
 
     /// <summary>
-    /// A new symbol splits the lines anew into the preview and its mapping rows.
+    /// A new symbol splits the lines anew into the preview and its mapping rows. The mapping is
+    /// kept if the number of columns stays the same, and comes back with a symbol that gives
+    /// an earlier number of columns again.
     /// </summary>
     public string SeparatorSymbol
     {
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// The header is told from the first line by whether it reads as a number, so a new symbol
-    /// splits the lines anew too.
+    /// splits the lines anew too. The names of the columns may change with the header, so the
+    /// mapping is kept by position.
     /// </summary>
     public string DecimalSymbol
     {
@@ -135,10 +143,54 @@
       set { m_warningLines = value == System.Windows.Visibility.Visible; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Splits the lines anew and keeps the mapping where the number of columns allows it.
+    /// </summary>
     private void updateContent()
     {
-      if (Lines != null && Lines.Any())
-        Content = CsvReader.BuildTable(this);
+      if (Lines == null || !Lines.Any())
+        return;
+
+      rememberMapping();
+      showTable(CsvReader.BuildTable(this));
+    }
+
+    /// <summary>
+    /// Notes the current mapping under its number of columns. Rows that belong to other lines
+    /// say nothing about the present ones, so then all mappings are dropped.
+    /// </summary>
+    private void rememberMapping()
+    {
+      if (ReferenceEquals(m_shownLines, Lines))
+        m_mapsByColumnCount[Columns.Count] = SelectedColumnItems;
+      else
+        m_mapsByColumnCount.Clear();
+    }
+
+    /// <summary>
+    /// Gives the rows the mapping remembered for their number, if there is one.
+    /// </summary>
+    private void restoreMapping()
+    {
+      if (!m_mapsByColumnCount.TryGetValue(Columns.Count, out List<CsvReader.ColumnMap> maps))
+        return;
+
+      for (int i = 0; i < maps.Count; i++)
+        Columns[i].Map = maps[i];
+    }
+
+    /// <summary>
+    /// Takes the table with new mapping rows; the rows are complete before anyone is notified.
+    /// </summary>
+    private void showTable(DataTable table)
+    {
+      m_content = table;
+      m_shownLines = Lines;
+      Columns = (table?.Columns.Cast<DataColumn>() ?? Enumerable.Empty<DataColumn>())
+        .Select(column => new CsvColumnItem { Name = column.ColumnName }).ToList();
+      restoreMapping();
+      OnPropertyChanged(nameof(Content));
+      OnPropertyChanged(nameof(Columns));
     }
   }
 }
